On the enlarged photo page, a fast second swipe can ask for the next or previous photo while the request from the first swipe is still running. The two can then interleave or finish out of order, which may leave the selection on the wrong photo. Swipes should take effect one at a time, in the order they were made, and none should be dropped.

EnlargeImageContainer_ItemSwiped is an async void handler. It reads view.SelectedItem, and for a UIPhoto it awaits SelectPreviousEnlargedPhoto on a right swipe or SelectNextEnlargedPhoto on a left one. The await only holds up that single invocation. The event source gets control back at the first incomplete await, so another swipe raises the handler again and starts a second selection on the same _viewModel. Nothing in the handler relates one call to the other. How badly the view model copes with overlap still has to be checked there, but both methods are asynchronous and presumably update shared selection state.

Take a left swipe with photo C selected, followed by a left swipe with photo D selected while the first request is pending. Today SelectNextEnlargedPhoto(C) is in flight when SelectNextEnlargedPhoto(D) starts, and if D's work finishes first, whatever C's call does last wins. With the change, D's call starts only after C's has ended, so the last swipe is also the last to act. A lone swipe sees no difference: the task it waits on is already complete, so its selection call starts straight away, as it does now.

The simplest guard would be a busy flag that ignores swipes during a pending one, but the event tells me a card has already been swiped, so ignoring it would probably leave the view model behind the card on screen. I prefer to remember the task of the latest swipe and have each new one wait for it. A semaphore would also serialise the calls, but it needs a release on every path, while a chained task is enough because I expect these events on the UI thread only. The photo and direction are still taken when the swipe happens, not when its turn comes, so each call receives the same arguments as before.

Failure needs some care. If I awaited the earlier task directly, one failed selection would rethrow in every swipe queued behind it. Waiting through Task.WhenAny finishes when the earlier task ends, whether or not it faulted, so the next swipe still gets its turn. The failure is not hidden, because the handler that started that step still awaits it and the exception surfaces there as it does at present. The cost of queueing is that a selection that never completes holds back all later ones, which I accept in return for a predictable order.

Non-photo items stay ignored and do not join the queue, and directions other than left and right still do nothing. The handler keeps its name and signature, since the page markup probably refers to it. A test should hold the first selection open, raise a second swipe, and check that the second call starts only after the first is released and with its own photo. A second case should fault the first selection and check that the following swipe is still carried out.

@@ -32,6 +32,10 @@
 
         private readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
         private readonly TemplateColor _canvasBack = new TemplateColor(238, 238, 238);
+
+        // The selection started by the latest swipe; the next swipe waits for it so that quick
+        // swipes reach the view model one at a time and in order.
+        private Task _lastSwipe = Task.CompletedTask;
 
         private bool ResolutionOk { get; set; }
 
@@ -80,22 +84,32 @@
 
         private async void EnlargeImageContainer_ItemSwiped(CardsView view, ItemSwipedEventArgs args)
         {
-            var photoOrVideo = view.SelectedItem;
+            // Non-photo items are ignored. The photo is read now, not when the swipe's turn comes,
+            // because the selected item can change while an earlier swipe is still running.
+            if (view.SelectedItem is UIPhoto photo)
+            {
+                _lastSwipe = SelectPhotoAfterSwipe(_lastSwipe, photo, args.Direction);
 
-            // Non-photo items are ignored; a right swipe moves to the previous photo and a left
-            // swipe to the next.
-            if (photoOrVideo is UIPhoto)
+                await _lastSwipe;
+            }
+        }
+
+        private async Task SelectPhotoAfterSwipe(Task earlierSwipe, UIPhoto photo, ItemSwipeDirection direction)
+        {
+            // WhenAny does not rethrow, so a failed swipe surfaces only in its own handler and
+            // does not stop the swipes queued behind it.
+            await Task.WhenAny(earlierSwipe);
+
+            // A right swipe moves to the previous photo and a left swipe to the next.
+            switch (direction)
             {
-                switch (args.Direction)
-                {
-                    case ItemSwipeDirection.Right:
-                        await _viewModel.SelectPreviousEnlargedPhoto(photoOrVideo as UIPhoto);
-                        break;
+                case ItemSwipeDirection.Right:
+                    await _viewModel.SelectPreviousEnlargedPhoto(photo);
+                    break;
 
-                    case ItemSwipeDirection.Left:
-                        await _viewModel.SelectNextEnlargedPhoto(photoOrVideo as UIPhoto);
-                        break;
-                }
+                case ItemSwipeDirection.Left:
+                    await _viewModel.SelectNextEnlargedPhoto(photo);
+                    break;
             }
         }
 
